When several entries of the persisted configuration files mapping point to the same configuration file, the mapping is judged out of date and thrown away, although it describes exactly what is on disk. Such a mapping should be kept, while a real difference must still invalidate it.

The constructor gathers the top-level mapping entries and those of each gateway, projects them to FilePath and compares the result with the matching files on disk. Its first test compares counts. The union before it works on entry objects, so it merges only entries that count as equal. Two entries that differ in anything but their path, or that do not define equality, remain two items. The left side then counts references while the right side counts files, and any shared file makes the numbers disagree. The field is set to null and a good mapping is lost, probably to be replaced by an empty one. HdfDataRepository also constructs this class without forcing a reset, so this comparison matters in ordinary use.

What the check wants to know is whether both sides name the same files, which is a question about sets. I collect the mapped paths in a HashSet and ask SetEquals against the disk files. Calling Distinct before the count would also cure the symptom, but it would keep three partial tests where one complete comparison says the same thing. The separate ContainsFile test is no longer needed, since a mapped path absent from the directory listing already breaks equality.

Take two distinct entries for two gateways, both with path A, and only A on disk. Today the counts are 2 and 1, so the mapping is dropped; with sets, {A} equals {A} and it stays. With the same entries but A and B on disk, the counts agree at 2, yet today's last test rejects the mapping because B is unmapped. {A} against {A, B} is still rejected.

The default string comparer matches what Contains does on the paths now, so case and separators are treated as before. The HashSet needs the System.Collections.Generic import. A test should pin down the shared path being kept, and a missing, an extra and an unmapped file each still discarding the mapping.

@@ -9,6 +9,7 @@
 namespace ch.AlraBex.Lantaria.DataRepository.Hdf
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Linq;
     using System.Text.RegularExpressions;
@@ -60,22 +61,15 @@
                                 // gateway, so gateway files take part in the comparison.
                                 var allFileMappingsInPersistanceObject = _configurationFilesMapping.GetAllConfigurationFileMapping().Union(_configurationFilesMapping.Gateways.SelectMany(g => _configurationFilesMapping.GetAllConfigurationFileMappingForGateway(g)));
                                 var configRegex = new Regex(HdfConfigurationProvider.ConfigurationFilePattern);
-                                var filesInMappings = allFileMappingsInPersistanceObject.Select(f => f.FilePath);
+                                // Several entries may refer to the same file, which exists only
+                                // once on disk, so each path is kept once.
+                                var filesInMappings = new HashSet<string>(allFileMappingsInPersistanceObject.Select(f => f.FilePath));
                                 // Lists the configuration directory recursively and keeps only
                                 // files whose name matches the configuration file pattern.
                                 var filesOnDisk = dataRepository.FilesArchive.GetFilesList(HdfConfigurationProvider.ConfigurationFilesDirectory, true).Where(f => configRegex.IsMatch(Path.GetFileName(f) ?? string.Empty));
-                                // Three checks must all pass: equal counts, every mapped path
-                                // present in the archive, and every matching disk file listed in
-                                // the mapping.
-                                if (filesInMappings.Count() != filesOnDisk.Count())
-                                {
-                                    _configurationFilesMapping = null;
-                                }
-                                else if (!allFileMappingsInPersistanceObject.All(f => _filesArchive.ContainsFile(f.FilePath)))
-                                {
-                                    _configurationFilesMapping = null;
-                                }
-                                else if (!filesOnDisk.All(f => filesInMappings.Contains(f)))
+                                // The mapping is kept only if it names exactly the matching files
+                                // on disk: none missing and none unmapped.
+                                if (!filesInMappings.SetEquals(filesOnDisk))
                                 {
                                     _configurationFilesMapping = null;
                                 }
